The variable views built from this class always show numbers in decimal. The engine is asked for base 10 when a frame's locals are listed, when an object's members are expanded, and when a new value is typed in. A debugger user often wants hexadecimal, for flags, handles and colour values, but no caller can ask for it. Callers should be able to choose the number base when listing a frame's variables. Members expanded from those variables, and values typed into them, should use the same base. Existing callers must keep getting decimal exactly as they do now.

Every trip into the engine in this class passes the literal 10 as the radix. The static enumeration passes 10 to EnumMembers together with DBGPROP_INFO_VALUE. The instance Variables() passes 10 when it enumerates a property's members. The Value setter passes 10 to SetValueAsString. So the text in PropertyInfo.Value is always decimal, and a typed-in value is always parsed as decimal. The radix parameter exists only to let the caller choose, and here nobody can.

I want the base to be something a caller chooses once, at the point where a listing starts, and that everything reached from there inherits. The entry points are the two static Variables overloads. The stack frame helper calls the one taking a DebugStackFrameDescriptor, and that one forwards to the one taking an IDebugProperty. I add a second version of each with an extra uint radix. The existing signatures stay and forward with 10, so the frame helper's call compiles unchanged and still gets decimal. The descriptor version with radix does the GetDebugProperty work and forwards the radix. The IDebugProperty version with radix holds the enumeration body and passes radix to EnumMembers in place of the literal.

The base also has to travel with each Variable. Children are enumerated lazily through Properties, which calls the instance Variables(). That method has no parameters, and the base must not fall back to 10 there. Each Variable therefore keeps its own radix, set through a new constructor that takes it. The old one-argument constructor chains to it with 10. The static enumeration builds each member with the caller's radix. The instance Variables() passes this.radix to EnumMembers and to every child it creates, so a whole expanded tree shares one base. A read-only Radix property exposes it, so a view can show which base it is looking at.

A changeable radix on an existing Variable would be another route, but it does not fit the caching here. The member array is cached once in properties, and Value is whatever text the engine produced at enumeration time. Switching the base afterwards would leave stale decimal text and a stale child array that are hard to reason about. Re-listing the frame with a different base is cheap and has no such problems, so the radix is fixed when the object is built.

The Value setter now calls SetValueAsString(value, this.radix). Input is parsed in the same base the value is displayed in. After a successful call, the cached PropertyInfo.Value holds exactly what the user typed, which matches what the user sees. The order stays as it is: the engine first, then the cached copy. A throwing SetValueAsString therefore still leaves Value unchanged, and the comment above it stays true.

I leave HasProperties alone. It asks only for DBGPROP_INFO_NAME and reads a count, and the radix has no effect on either. I do not validate the radix value. What the engine accepts is up to the engine, and any failure from EnumMembers is already caught, leaving an empty or partial array as today.

Take a local holding 255. Today, and through the unchanged overloads afterwards, its Variable has Value "255" and Radix 10. Listed through the new overload with radix 16, the engine is asked for base 16 and formats the value in hexadecimal. The exact spelling, such as any prefix, is up to the engine, and Radix reports 16. Suppose it is an object with a numeric member. Expanding it through Properties enumerates with 16 as well, and the child's Radix is 16 rather than falling back to 10. Assigning "ff" to that child's Value hands "ff" and 16 to SetValueAsString, where today the same text would be parsed as decimal.

A test should check three things. The one-argument constructor and both old static overloads yield Radix 10. A variable listed with 16 passes 16 on to every child produced by Properties. The Value setter hands its own radix to SetValueAsString. A fake IDebugProperty that records the radix arguments it receives would cover all of these.

@@ -22,9 +22,36 @@
 		/// </summary>
 		/// <param name="PropertyInfo"></param>
 		public Variable(ActiveScriptLibLib.DebugPropertyInfo PropertyInfo)
+			: this(PropertyInfo,10)
+		{
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="PropertyInfo"></param>
+		/// <param name="radix">Number base in which the value is shown and parsed, e.g. 10 or 16.</param>
+		public Variable(ActiveScriptLibLib.DebugPropertyInfo PropertyInfo, uint radix)
 		{
 			this.PropertyInfo=PropertyInfo;
-		}
+			this.radix=radix;
+		}
+
+		/// <summary>
+		/// Number base in which this variable and its members are formatted.
+		/// </summary>
+		public uint Radix
+		{
+			get
+			{
+				return this.radix;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		private uint radix=10;
 		
 		/// <summary>
 		/// 
@@ -76,7 +103,8 @@
 			{
 				// The engine value is set first and the cached copy second, so a throwing
 				// SetValueAsString leaves Value unchanged.
-				this.PropertyInfo.DebugProp.SetValueAsString(value,10);
+				// The text is parsed in this variable's Radix.
+				this.PropertyInfo.DebugProp.SetValueAsString(value,this.radix);
 				this.PropertyInfo.Value=value;
 			}
 		}
@@ -155,10 +183,21 @@
 		/// <returns></returns>
 		public static Variable[] Variables(ActiveScriptLibLib.DebugStackFrameDescriptor stackFrame)
 		{
+			return Variables(stackFrame,10);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="stackFrame"></param>
+		/// <param name="radix">Number base for the values, e.g. 10 or 16.</param>
+		/// <returns></returns>
+		public static Variable[] Variables(ActiveScriptLibLib.DebugStackFrameDescriptor stackFrame, uint radix)
+		{
 			ActiveScriptLibLib.IDebugProperty debugProp;
 			stackFrame.pdsf.GetDebugProperty(out debugProp);
 
-			return Variables(debugProp);
+			return Variables(debugProp,radix);
 		}
 
 		/// <summary>
@@ -166,6 +205,17 @@
 		/// </summary>
 		/// <returns></returns>
 		public static Variable[] Variables(ActiveScriptLibLib.IDebugProperty debugProp)
+		{
+			return Variables(debugProp,10);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="debugProp"></param>
+		/// <param name="radix">Number base for the values, e.g. 10 or 16.</param>
+		/// <returns></returns>
+		public static Variable[] Variables(ActiveScriptLibLib.IDebugProperty debugProp, uint radix)
 		{
 			ArrayList list=new ArrayList();
 			
@@ -181,7 +231,7 @@
 					|ActiveScriptLibLib.DBGPROP_INFO_FLAGS.DBGPROP_INFO_VALUE
 					|ActiveScriptLibLib.DBGPROP_INFO_FLAGS.DBGPROP_INFO_ATTRIBUTES
 					|ActiveScriptLibLib.DBGPROP_INFO_FLAGS.DBGPROP_INFO_DEBUGPROP
-					,10
+					,radix
 					,ref iid,out iEnumDebugPropertyInfo);
 				
 				if(iEnumDebugPropertyInfo!=null)
@@ -205,7 +255,7 @@
 									
 						if(pceltFetched>0)
 						{
-							list.Add(new Variable(_info[0]));
+							list.Add(new Variable(_info[0],radix));
 						}
 					};
 					
@@ -239,7 +289,8 @@
 				
 				// This uses the property's own ValidFields as the request flags, unlike the static
 				// overload, which names its flags explicitly.
-				debugProp.EnumMembers(this.PropertyInfo.ValidFields,10,ref iid,out iEnumDebugPropertyInfo);
+				// Members are formatted in this variable's Radix and inherit it.
+				debugProp.EnumMembers(this.PropertyInfo.ValidFields,this.radix,ref iid,out iEnumDebugPropertyInfo);
 
 				if(iEnumDebugPropertyInfo!=null)
 				{
@@ -259,7 +310,7 @@
 						
 					foreach(DebugPropertyInfo info in _info)
 					{
-							list.Add(new Variable(info));
+							list.Add(new Variable(info,this.radix));
 					}
 				}
 			}
